When the GS.dll calculation fails, Calcul returns null and the reason is lost. The empty catch treats a missing GS.dll, a DLL without the expected entry point, a 32/64-bit mismatch and any other native failure the same way. Bad numbers also pass through unnoticed. A NaN or infinite argument goes straight to the native routine, and NaN or infinite results are copied into the Recuperator and reported with status 1 as a success. Null should stay the failure signal, but the reason should be readable after a failed call, and non-finite inputs or results should count as failures.

Calcul does its work inside a single try block. It builds the nine-slot input array, calls GS_CALCULATION, copies sixteen output slots into a new Recuperator, sets status to 1 and returns it. The catch takes every Exception and does nothing, so the method falls through to return null. The comment above `r.status = 1` states this on purpose: any exception, including a missing GS.dll, ends in null. The contract is fine. The problem is that nothing records which failure happened. Someone debugging a null result cannot tell a deployment problem (the DLL absent or built for the other bitness) from a failure inside the calculation.

There is a second gap. Calcul never looks at the numbers. A NaN temperature or humidity from an upstream division goes into the input array untouched. If the native routine lets NaN through, or produces infinities, those values land in temperature_supplyOut, the efficiencies and the other fields, and status still says 1. That looks like a success but the figures are meaningless, which is worse than a null.

I keep null as the only failure signal. The shared caller builds a fresh DuoTechXL and returns the result of Calcul directly. Code above it probably already checks for null, so throwing instead would change behaviour for everyone. I also considered returning a Recuperator with a status other than 1. I reject that too, because callers that test for null would then treat a failed calculation as data. Instead the instance gets a read-only `LastError` string. It is reset to null at the start of every call and filled in on each failure path. Callers that want the reason keep the instance and read it after a null result. The existing caller keeps compiling and gets what it got before, except that non-finite arguments or results now give null.

The catch is split by exception type, because the type tells me the cause. DllNotFoundException means GS.dll could not be loaded. EntryPointNotFoundException means the DLL loaded but does not export GS_CALCULATION. BadImageFormatException almost always means a bitness mismatch, so that message states the bitness of the current process, worked out from IntPtr.Size. The final catch of Exception keeps the catch-all and records the exception type name and message. Neither of the first two types derives from the other, so the order of these clauses does not matter for them, and Exception stays last.

I check the arguments for finiteness before the try, against the parameter names rather than the input array. The message then names what the caller passed, such as tempIn, and not an array index. I check only for NaN and infinity. I do not range-check humidity or airflow, because the units the native routine expects are not clear from this code, and rejecting a value it accepts would be a regression. After the native call I check the same sixteen slots that are copied: 11, 13, 14, 16, 17, 19, 21, 22, 24, 26, 27, 29, 30, 32, 34 and 35. Slots that are never read do not count. A non-finite value returns null, and the message names the slot number and the value.

Two examples. Today, a call with tempIn set to double.NaN passes NaN to GS_CALCULATION as input element 2. It returns a Recuperator with status 1 and whatever the native code produced. With the change, the call returns null before the native call, and LastError reads "Argument tempIn is not a finite number (NaN).". On a machine without GS.dll, the call returns null both today and after the change. The difference is that LastError then starts with "GS.dll could not be loaded: " followed by the runtime's message. After a successful call LastError is null.

Callers will notice two things. One is the new property. The other is that non-finite arguments or results now produce null where they used to produce a status-1 Recuperator. I rewrite the comment above `r.status = 1` to describe both, because it currently lists exceptions as the only route to null.

Tests should cover: a NaN and an infinite value for each parameter, each giving null and a message naming that parameter; a successful call leaving LastError null, including after an earlier failure on the same instance; and, with GS.dll missing, null plus the loading message. The non-finite output path is harder to reach without a fake native library, so it probably needs an input known to make the routine misbehave, or a manual check.

@@ -14,9 +14,24 @@
 {
     public class DuoTechXL
     {
+        // Describes why the last call to Calcul returned null, or is null when it succeeded.
+        public string LastError { get; private set; }
+
         public Recuperator Calcul(double paramEchangeur,double tempIn, double tempOut, double relHumidityIn, double relHumidityOut, double airDebitIn, double airDebitOut)
         {
             Recuperator r = new Recuperator();
+            LastError = null;
+
+            string[] argNames = { "paramEchangeur", "tempIn", "tempOut", "relHumidityIn", "relHumidityOut", "airDebitIn", "airDebitOut" };
+            double[] argValues = { paramEchangeur, tempIn, tempOut, relHumidityIn, relHumidityOut, airDebitIn, airDebitOut };
+            for (int i = 0; i < argValues.Length; i++)
+            {
+                if (double.IsNaN(argValues[i]) || double.IsInfinity(argValues[i]))
+                {
+                    LastError = "Argument " + argNames[i] + " is not a finite number (" + argValues[i] + ").";
+                    return null;
+                }
+            }
 
             try
             {
@@ -29,6 +44,15 @@
                 // The four pointer arguments are passed as null, and the two double arrays are
                 // read and written in place.
                 GS_CALCULATION(IntPtr.Zero, IntPtr.Zero, input, IntPtr.Zero, IntPtr.Zero, output);
+                int[] usedSlots = { 11, 13, 14, 16, 17, 19, 21, 22, 24, 26, 27, 29, 30, 32, 34, 35 };
+                foreach (int slot in usedSlots)
+                {
+                    if (double.IsNaN(output[slot]) || double.IsInfinity(output[slot]))
+                    {
+                        LastError = "GS_CALCULATION returned a non-finite value in output slot " + slot + " (" + output[slot] + ").";
+                        return null;
+                    }
+                }
                 r.temperature_supplyOut = output[13];
                 r.temperature_exhaustOut = output[26];
                 r.heatRecoveryWet_supply = output[19];
@@ -48,14 +72,27 @@
                 // below.
                 r.faceAirVelocity_supplyIn = output[21];
                 r.faceAirVelocity_exhaustIn = output[34];
-                // status 1 marks success. Any exception, including a missing GS.dll, lands in the
-                // catch and the method returns null instead.
+                // status 1 marks success. Non-finite arguments or results, and any exception,
+                // including a missing GS.dll, make the method return null instead, with the
+                // reason left in LastError.
                 r.status = 1;
                 return r;
             }
-            catch (Exception)
+            catch (DllNotFoundException ex)
             {
-
+                LastError = "GS.dll could not be loaded: " + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                LastError = "GS.dll does not export GS_CALCULATION: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                LastError = "GS.dll does not match the " + (IntPtr.Size * 8) + "-bit process: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                LastError = "GS_CALCULATION failed: " + ex.GetType().Name + ": " + ex.Message;
             }
             return null;
         }
